The check on a dungeon category's open window answers only yes or no. When it says no, a caller cannot tell whether the category is unusable, has not opened yet or is already over, and when it says yes nothing says how long it stays open. A screen that wants to show "opens in" or "closes in" would have to redo the window and server clock arithmetic itself. Make the window's state and the time left until it next changes available to callers, for any given server time. A window that can never open must not yield a countdown. The existing yes or no answer must stay exactly as it is.

IsWithinPeriodByDungeonCategoryRecord builds a start and an end from the row, works out the server time as UTC plus one hour, and then reduces everything to one bool. The comparison `datetime_start > server_time || datetime_end <= server_time` knows two quite different things, that the category is still to come or that it is over, and both leave through the same `return false`. The null or invalid row also returns false. So three distinct reasons for a closed category become indistinguishable at the moment they are known.

The time left is lost in the same way. Both boundaries and the current server time are local variables in that method, and one subtraction would give the wait until opening or the time until closing. A caller that wants this today has to rebuild the DateTime values from the row fields and repeat the one-hour offset. That is the kind of copy that drifts: someone uses UTC without the offset, or includes the end hour where this method excludes it.

What I want, then, is one evaluation that returns a state and a remaining time, with the bool check expressed through it. The states are INVALID, BEFORE, OPEN and ENDED. The remaining time runs to the start while the state is BEFORE, to the end while it is OPEN, and is TimeSpan.Zero otherwise, because an invalid or finished window has no further change to wait for. I set the out value to zero first, so that every return leaves it defined and only the two meaningful cases overwrite it.

I considered leaving the bool method alone and putting a second, richer method beside it. That would be less intrusive, but the file would then hold two readings of the same window, and the boundary rules would have to be kept equal by hand. Having IsWithinPeriodByDungeonCategoryRecord simply ask whether the state is OPEN means that a countdown and an entry check cannot disagree about the rule. I also considered separate methods for the time to opening and the time to closing, but a caller would then need the state as well in order to know which one to ask, and each call might read the clock at a different moment.

That last point decides the signature. The new evaluation takes the server time as a parameter instead of reading the clock. A list of categories can fetch the time once and judge every row at the same instant, so two rows that share a boundary do not land on different sides of it. It also makes the boundaries testable, which they are not while `DateTime.UtcNow` is read in the middle of the method. For this to be usable, callers need the right clock, so the offset moves into a named constant and a public GetServerTime returns `DateTime.UtcNow` plus that offset. The value is still one hour.

The old result has to survive exactly, since the dungeon insert request compares it with false before going on. The old method returns true when the start is not later than the server time and the end is later than it. In the new order, OPEN is reached when the end is after the start, the end is after the server time and the start is not after the server time. The first of those follows from the other two, so the extra condition cannot turn an old true into a false, and nothing that was false becomes OPEN.

Take a row that starts on 1 May 2024 at hour 10 and ends on 10 May 2024 at hour 12. At 08:30 UTC on 1 May the server time is 09:30. The present lines give false and nothing more. The new lines give BEFORE with thirty minutes remaining, and the bool check still gives false. At 10:59 UTC on 10 May the server time is 11:59; the present lines give true, and the new ones give OPEN with one minute remaining, which the bool check reports as true.

One minute later, at 11:00 UTC, the server time is exactly 12:00. The present lines give false because the end is excluded, and the new lines give ENDED with zero remaining. At the other edge, a server time of exactly 10:00 on 1 May is already inside: the present lines give true, and the new lines give OPEN. Because both edges keep their sense, the remaining time is always positive in BEFORE and OPEN and never reaches zero there, so a countdown never displays a negative value or a zero that still claims to be open.

The awkward row is one whose end is not after its start. Say it starts on 10 May at hour 0 and ends on 1 May at hour 0. Today this is harmless: no server time satisfies both comparisons, so the answer is always false. With a state it stops being harmless, because on 20 April a plain reading would say BEFORE and count down twenty days to an opening that never happens. I therefore check the two boundaries against each other first and return INVALID. ENDED would be misleading as well, since the window was never open. A window whose start and end are equal falls under the same rule, as the end is excluded.

Null rows and rows with a non-zero m_invalid must still be turned away before any DateTime is built. A disabled row may well hold placeholder dates, and today it returns false before those fields matter. Keeping that guard at the top preserves this. An enabled row with an impossible month, day or hour still throws ArgumentOutOfRangeException as the comment there says; turning that into INVALID would hide a data mistake and change what the existing check does, so I leave it alone.

The DateTime kinds differ, since the server time comes from UtcNow while the row values have no kind. Comparison and subtraction of DateTime values work on ticks and ignore the kind, so this matters no more in the new subtraction than it does in the present comparison. I do not convert anything. The remaining time is also not rounded; it carries fractions of a second, and whether to show hours or minutes is for the display to decide.

The enum sits inside the class, since it describes only what this helper returns. I keep its name tied to the category, because a dungeon map row could one day want a state of its own with different rules. The comment at the top of the file describes the window helper as a check, so it needs to mention the state and the time left too. The existing method keeps its name, parameter and return type, so its callers need no change.

A test should pin the boundaries by passing fixed server times: one tick before the start, exactly at the start, one tick before the end and exactly at the end, with both the state and the remaining time compared. It should also cover a null row, a row with m_invalid set and nonsense dates, and reversed and equal boundaries, each giving INVALID with TimeSpan.Zero. For the bool check, which still reads the real clock, one window far in the past, one far in the future and one spanning the present are enough to show that only OPEN counts as true.

@@ -1,6 +1,7 @@
 /*
- * Static dungeon helpers. They make a random seed, check a category row's open window against UTC
- * plus one hour, decide whether a finished map dungeon's map record should be deleted, and remove
+ * Static dungeon helpers. They make a random seed, give the server time (UTC plus one hour), tell
+ * the state of a category row's open window and the time left until that state changes, decide
+ * whether a finished map dungeon's map record should be deleted, and remove
  * a dungeon's rows from the local user tables.
  */
 using System;
@@ -13,6 +14,24 @@
 public class DungeonUtil
 {
 	/**
+	 * ダンジョンカテゴリの期間状態.
+	 */
+	public enum CategoryPeriodState
+	{
+		// 情報なし、無効フラグ、または終了が開始より後でない.
+		INVALID,
+		// 開始前.
+		BEFORE,
+		// 期間内.
+		OPEN,
+		// 終了後.
+		ENDED,
+	}
+
+	// サーバー時間とUTCの差 (時間).
+	private const int SERVER_TIME_OFFSET_HOURS = 1;
+
+	/**
 	 * ダンジョンシード生成.
 	 */
 	public static int RandDungeonSeed()
@@ -23,14 +42,35 @@
 	}
 
 	/**
+	 * 現在のサーバー時間.
+	 */
+	public static DateTime GetServerTime()
+	{
+		return DateTime.UtcNow.AddHours( SERVER_TIME_OFFSET_HOURS );
+	}
+
+	/**
 	 * ダンジョンカテゴリの期間内か (サーバー時間準拠).
 	 */
 	public static bool IsWithinPeriodByDungeonCategoryRecord( Table.MvTable_DungeonCategoryTable.Param master_dungeon_category_record )
 	{
-		// 情報がないか、無効フラグならfalse.
+		TimeSpan remain;
+		return GetPeriodStateByDungeonCategoryRecord( master_dungeon_category_record, GetServerTime(), out remain ) == CategoryPeriodState.OPEN;
+	}
+
+	/**
+	 * 指定サーバー時間でのダンジョンカテゴリの期間状態と、次に状態が変わるまでの残り時間.
+	 * 残り時間は開始前なら開始まで、期間内なら終了まで. それ以外は TimeSpan.Zero.
+	 */
+	public static CategoryPeriodState GetPeriodStateByDungeonCategoryRecord( Table.MvTable_DungeonCategoryTable.Param master_dungeon_category_record, DateTime server_time, out TimeSpan out_remain )
+	{
+		// Set before any branch. Only BEFORE and OPEN have a further change to wait for.
+		out_remain = TimeSpan.Zero;
+
+		// 情報がないか、無効フラグならINVALID.
 		if( null == master_dungeon_category_record || 0 != master_dungeon_category_record.m_invalid )
 		{
-			return false;
+			return CategoryPeriodState.INVALID;
 		}
 
 		// Row fields go straight into DateTime at whole hours, so an out-of-range month, day or
@@ -40,15 +80,26 @@
 		DateTime datetime_end = new DateTime( master_dungeon_category_record.m_endY, master_dungeon_category_record.m_endM,
 											  master_dungeon_category_record.m_endD, master_dungeon_category_record.m_endH, 0, 0 );
 
-		// サーバー時間を求める.
-		DateTime server_time = DateTime.UtcNow.AddHours( 1 );
-		// The window includes its start and excludes its end. With end hour 12, the check fails
+		// A window that does not end after it starts can never open, so it must not be reported as
+		// BEFORE with a countdown.
+		if( datetime_end <= datetime_start )
+		{
+			return CategoryPeriodState.INVALID;
+		}
+
+		// The window includes its start and excludes its end. With end hour 12, the state is ENDED
 		// from 12:00 on.
-		if( datetime_start > server_time || datetime_end <= server_time )
+		if( datetime_end <= server_time )
 		{
-			return false;
+			return CategoryPeriodState.ENDED;
 		}
-		return true;
+		if( datetime_start > server_time )
+		{
+			out_remain = datetime_start - server_time;
+			return CategoryPeriodState.BEFORE;
+		}
+		out_remain = datetime_end - server_time;
+		return CategoryPeriodState.OPEN;
 	}
 
 	/**
